Outdoors, the ambient light switches to a new weather's gradient and intensity curve in the very frame the weather changes. Going from clear to storm, for example, makes the whole scene's colour and brightness jump visibly at once. Level designers should be able to set, in the inspector, how many seconds the ambient light takes to fade from what it shows now to the new weather's values. A value of zero must keep today's instant switch. Loading a level should still apply that level's light straight away rather than fading into it from the previous scene.

Today UpdateAmbientLight works out the light afresh every frame. It takes lerp from EnvironmentController.TimePassedNormalized(). Outdoors it then evaluates ambientLightGradients[(int)currentWeather] and ambientLightIntensityCurve[(int)currentWeather], unless a custom gradient or curve is set, and writes the results straight into RenderSettings.ambientLight and RenderSettings.ambientIntensity. Nothing is remembered between frames. Because the array index comes directly from the weather value, a change of weather changes which gradient and curve are sampled. The frame after the change therefore shows the new weather's colour and intensity in full, with no link to what was on screen a moment before.

That is the gap. Within one weather the light drifts smoothly, because lerp advances slowly. Across a change of weather it steps. How big the step is depends only on how far apart two entries of the inspector arrays are at the current time of day. For a dark storm gradient next to a bright clear one, that is a large step.

I want an optional cross-fade. I plan a public float, weatherTransitionDuration, in seconds, default 0. With a value of 0 or less the code behaves as it does now, so existing scenes and the component that World.cs adds through AddComponent keep their look. When the value is positive, a change of weather starts a blend. The start point is the colour and intensity that were applied last frame, not a fresh sample of the old weather's gradient. If the weather changes again partway through a blend, the new blend then starts from whatever mix is on screen, and no second jump occurs.

The code itself suggests another way: keep the previous weather index and blend between the two array entries, evaluating both at the current lerp. That breaks down when the weather changes again mid-blend, because there would be three entries in play. It also takes more bookkeeping around the custom gradient and curve. Blending from the last applied values needs only a stored colour and float and handles every case the same way. The cost is that the start point does not follow the time of day during the blend. Over a few seconds the drift in lerp is tiny, so I accept that.

To detect a change, I keep lastWeather together with a weatherKnown flag. On the first frame after start or after a level load there is no earlier weather to compare against. Without the flag, the default value of the enum would be taken as the old weather. Any other starting weather would then fade in from a black, zero-intensity light, because the stored last-applied values still hold their defaults. A transitioning bool marks an active blend, and transitionElapsed counts up by Time.deltaTime. Checking the bool, rather than comparing elapsed time against the duration, avoids a blend firing from the very first frame.

The blend factor is transitionElapsed divided by weatherTransitionDuration, clamped to the range 0 to 1. The duration is public, so someone could set it to 0 in the inspector while a blend is running. Then elapsed over duration could give NaN when elapsed is also 0, and Mathf.Clamp01 would pass NaN straight through. So when the duration is not positive I force the factor to 1, and the blend simply ends. Once the factor reaches 1, transitioning is cleared and later frames take the plain sampled values again.

A custom gradient or curve set through LevelOptions does not depend on the weather. Its value barely moves between two frames, so blending from last frame's value towards it gives practically the same result. I therefore blend the final colour and intensity and do not split the blend by source. Where a custom gradient is set but no custom curve, only the intensity really changes with the weather, and that is exactly the part that gets faded.

The indoor branch never reads the weather, so I leave it alone. indoorLevel only changes inside CheckMapOptions. That is also where a level load arrives, through OnLevelWasLoaded, so I clear weatherKnown and transitioning at the very top of that method. Putting them first matters because the method returns early when a custom gradient is present. Clearing them there means the first outdoor frame of a new level applies its light at once, as the task asks, and no blend left over from the old scene continues.

I also need to record the applied values at the end of the outdoor branch, after RenderSettings is written, so the next change of weather has a start point. The header comment at the top of the file describes how the light is set. I extend it to mention the optional fade and that a level load does not fade, so the comment stays true.

Here is an example. Take weather 0 at the current time giving colour (0.5, 0.5, 0.5) and intensity 1, and weather 1 giving (0.2, 0.2, 0.3) and intensity 0.6, with frames of 0.5 seconds. At present, the first frame after a change from 0 to 1 applies (0.2, 0.2, 0.3) and 0.6 straight away. With weatherTransitionDuration set to 4, that frame gets a factor of 0.5 / 4 = 0.125. The intensity is 1 + (0.6 − 1) × 0.125 = 0.95 and the colour about (0.4625, 0.4625, 0.475). The factor reaches 1 on the eighth frame, and from then on the output equals the plain sample of weather 1. With the duration left at 0, the same change gives exactly today's result.

A test should pin down several cases. With the duration at 0, the output must match the current code frame by frame. With a positive duration, a change of weather must give intermediate values that move steadily towards the target and land on it once the duration has passed. A second change mid-blend must start from the mixed value, not from either pure weather. The first frame after CheckMapOptions must apply the target immediately, even if the weather differs from the one seen before the load.

@@ -3,7 +3,9 @@
  * CheckMapOptions runs at start and after each level load. It reads LevelOptions.single to pick an
  * optional custom gradient and intensity curve, and to set the indoor flag. UpdateAmbientLight
  * uses a custom curve where one is set. Otherwise it samples the inspector arrays: outdoors at the
- * current weather's index, indoors at the last entry.
+ * current weather's index, indoors at the last entry. Outdoors, weatherTransitionDuration can fade
+ * the light from what was last applied into the new weather's values when the weather changes;
+ * a level load always applies the new light at once.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 
     public Gradient[] ambientLightGradients;
     public AnimationCurve[] ambientLightIntensityCurve;
+
+    // Seconds over which the outdoor ambient light blends into the new weather's gradient and
+    // curve when the weather changes. Zero or less switches at once.
+    public float weatherTransitionDuration = 0f;
+
+    private bool weatherKnown;
+    private WeatherCondition lastWeather;
+    private bool transitioning;
+    private float transitionElapsed;
+    private Color transitionFromColor;
+    private float transitionFromIntensity;
+    private Color lastAppliedColor;
+    private float lastAppliedIntensity;
 
     public virtual void Start()
     {
@@ -68,6 +83,18 @@
         {
             WeatherCondition currentWeather = EnvironmentController.CurrentWeather();
 
+            // A change of weather starts a blend from the light applied last frame, unless no
+            // weather has been seen since the last level load or no duration is set.
+            if (weatherKnown && currentWeather != lastWeather && weatherTransitionDuration > 0)
+            {
+                transitionFromColor = lastAppliedColor;
+                transitionFromIntensity = lastAppliedIntensity;
+                transitionElapsed = 0;
+                transitioning = true;
+            }
+            lastWeather = currentWeather;
+            weatherKnown = true;
+
             // The weather value is cast to an index into both arrays, so each array needs an entry
             // at every index the weather can take.
             if (customAmbientLightGradient == null)
@@ -76,8 +103,25 @@
             if(customAmbientIntensity == null)
                 newAmbientIntensity = ambientLightIntensityCurve[(int)currentWeather].Evaluate(lerp);
 
+            if (transitioning)
+            {
+                transitionElapsed += Time.deltaTime;
+                float blend = weatherTransitionDuration > 0
+                    ? Mathf.Clamp01(transitionElapsed / weatherTransitionDuration)
+                    : 1f;
+
+                newAmbientColor = Color.Lerp(transitionFromColor, newAmbientColor, blend);
+                newAmbientIntensity = Mathf.Lerp(transitionFromIntensity, newAmbientIntensity, blend);
+
+                if (blend >= 1f)
+                    transitioning = false;
+            }
+
             RenderSettings.ambientLight = newAmbientColor;
             RenderSettings.ambientIntensity = newAmbientIntensity;
+
+            lastAppliedColor = newAmbientColor;
+            lastAppliedIntensity = newAmbientIntensity;
         }
     }
 
@@ -88,6 +132,10 @@
 
     public virtual void CheckMapOptions()
     {
+        // A level load applies the new level's light at once rather than blending into it.
+        weatherKnown = false;
+        transitioning = false;
+
         if (LevelOptions.single.useCustomGradient)
             customAmbientLightGradient = LevelOptions.single.customAmbientLightGradient;
         else
